Both alphabetical indexes, of manufacturers and of drugs with new descriptions, group entries by the first letter of the name. The Cyrillic letter list has no Ё, so every name starting with Ё, such as "Ёлка…", is pushed into the catch-all "[Другие]" group at the end of the tree, next to names starting with digits. Users looking for such a company or drug look under the letters and do not find it there. Ё should get its own group, placed right after Е, in both indexes. Both indexes must keep grouping identically.

Each index handler starts by clearing L_str and re-adding every letter by hand: 26 Latin capitals, then 29 Cyrillic capitals from А to Я. The Cyrillic run skips Ъ, Ы and Ь, which is reasonable because names do not begin with them. It also skips Ё. The grouping loop walks L_str in order and uses FindAll to collect the records whose PARENTCODE equals the letter exactly. Whatever is left after all letters goes into a single "[Другие]" node.

PARENTCODE comes from All_Get_alf_comp, and probably from the drug query too, as the first character of the name upper-cased. A company called "ёлочка" with property "ООО" therefore gets the code "Ё". No entry in L_str equals "Ё", so that company is never picked up by a letter. After the letter pass it is still in L_comp, and it ends up under "[Другие]". The comment above that group even lists "Ё" as one of the expected leftovers, next to digits. So this is how the code behaves today, not an accident of one data set. From a user's point of view it is a gap: Ё is an ordinary letter, and such names should have their own group.

The simplest fix is to insert one L_str.Add("Ё") after "Е" in each handler. The trouble is that the two handlers hold two separate 55-line copies of the same list. The drug handler's own comment says it is rebuilt "with the same order, so both trees group identically". That promise is kept only by copying by hand. Adding Ё in two places today works, but the next change to the alphabet would have to be made twice again.

I prefer to move the letter list into one private helper that both handlers call. The helper clears L_str and fills it from two string constants, one for the Latin capitals and one for the Cyrillic capitals. Ё goes directly after Е in the Cyrillic string. L_str is used with Add of string literals and enumerated as strings, so it is almost certainly a List<string>. Adding each char with ToString() gives one-character strings equal to the old literals. The old letters keep their order, and Ё appears between Е and Ж. Both trees then take their grouping from one definition, and the comment about identical grouping becomes true by construction.

I also considered a different approach: leave the list alone and let the "Е" group also accept "Ё" in the FindAll predicate, the way some Russian dictionaries file Ё under Е. That would touch the predicate in both handlers. The node text "[ Е ]" would then hide two letters, and a user scanning for Ё would still have nowhere obvious to look. A separate "[ Ё ]" node matches how the rest of the alphabet is shown, so I am choosing that.

Here is an example with companies "Егорфарм", "ёлочка" and "Жемчуг", all with property "ЗАО". Under the present lines the tree shows "[ Е ]" with Егорфарм, "[ Ж ]" with Жемчуг, and at the bottom "[Другие]" with "ёлочка ЗАО". Under the new lines it shows "[ Е ]", then "[ Ё ]" with "ёлочка ЗАО", then "[ Ж ]". If nothing else is left over, the "[Другие]" node is not created at all, because it is added only when L_comp.Count > 0.

The running counter i1 in the tags changes. Take the same three companies and assume nothing comes before "Е". Today "[ Е ]" gets 0 and Егорфарм moves i1 to 2. "[ Ж ]" gets 2 and Жемчуг moves i1 to 4. "[Другие]" gets 4. With the change, "[ Е ]" gets 0, "[ Ё ]" gets 2, "[ Ж ]" gets 4, and there is no "[Другие]". The total number of nodes counted is the same. Only the positions of the letter nodes move. Company nodes keep their name and ID in the tag, so selection handlers that work from the ID should be unaffected. Whether anything reads the letter-node numbers still has to be checked, but that seems unlikely given how the tags are built.

Some edge cases stay as they are. A one-character name is not upper-cased, so a company named just "ё" still has the code "ё" and still lands under "[Другие]". Names starting with digits, punctuation or Latin letters outside A–Z also still land there. The empty-name case still gives an empty code. None of this is about Ё in normal names, and I leave it alone.

The flags flg_alf_comp and flg_alf_drug_new mean a tree built once is never rebuilt. So the new grouping shows up the first time an index is opened in a session, which is the normal case. Nothing about the flags needs to change.

L_str is a form field. Other index screens in sibling files probably fill it their own way before use. Because the helper clears the list first, like the old code did, calling it can't leave letters from another screen behind. I keep the helper private and leave the handler names, All_Get_alf_comp and the INPC/INDNZPC records untouched. Nothing outside these two handlers and the new helper needs to know about the change.

Several comments have to be corrected. The company handler's opening comment speaks of "the letter order below", which is no longer below. The catch-all comment names Ё as an example leftover, which becomes false. The drug handler's comment about being "rebuilt here with the same order" should now say it uses the same helper. The company handler's summary phrase "(Latin A–Z, then Cyrillic)" still holds and can stay.

For tests, building the company index from a list that contains a name starting with "ё" should give a "[ Ё ]" node. That node should sit directly after the "[ Е ]" node and contain the company, and "[Другие]" should not contain it. A second check should confirm that L_str after the helper holds exactly 56 entries in the expected order, with "Е" at index 31 and "Ё" at index 32. The same Ё-name case run through the drug index should give the same grouping, so both indexes are covered.

The database queries, the decryption, the interaction grid and the help pages are unrelated to this, and I leave them untouched.

@@ -31,6 +31,25 @@
     // Класс Form_main -  ГЛАВНАЯ ФОРМА
     public partial class Form_main : Form
     {
+        #region Fill_L_str - вспомагательный метод - заполняет список букв для Алфавитных указателей
+        /// <summary>
+        /// Refills L_str with the letters of the alphabetical indexes in grouping order: Latin A–Z,
+        /// then Cyrillic А–Я with Ё placed right after Е. Both the company index and the new-drug
+        /// index take their letter groups from this one list, so they always group identically.
+        /// </summary>
+        private void Fill_L_str()
+        {
+            L_str.Clear();
+            //  Латинские буквы
+            foreach (char ch in "ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+                L_str.Add(ch.ToString());
+            //  Русские буквы. Ъ, Ы и Ь не входят - с них названия не начинаются.
+            // Ё follows Е, so names beginning with Ё get their own group instead of "[Другие]".
+            foreach (char ch in "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЭЮЯ")
+                L_str.Add(ch.ToString());
+        }
+        #endregion
+
         #region TSMI_Alf_Pntr_comp_Click - обработчик события Алфавитный указатель компаний
         /// <summary>
         /// Shows the manufacturer index panel and, on the first successful call only, reads
@@ -40,65 +59,10 @@
         /// </summary>
         private void TSMI_Alf_Pntr_comp_Click(object sender, EventArgs e)
         {
-            // L_str is rebuilt on every call, so the letter order below is the grouping order of
-            // the tree; a letter absent from this list can only land under "[Другие]".
-            L_str.Clear();
+            // L_str is rebuilt on every call by Fill_L_str, so its letter order is the grouping
+            // order of the tree; a letter absent from this list can only land under "[Другие]".
             //  Список для Алфавитных указателей (буквы)
-            L_str.Add("A");
-            L_str.Add("B");
-            L_str.Add("C");
-            L_str.Add("D");
-            L_str.Add("E");
-            L_str.Add("F");
-            L_str.Add("G");
-            L_str.Add("H");
-            L_str.Add("I");
-            L_str.Add("J");
-            L_str.Add("K");
-            L_str.Add("L");
-            L_str.Add("M");
-            L_str.Add("N");
-            L_str.Add("O");
-            L_str.Add("P");
-            L_str.Add("Q");
-            L_str.Add("R");
-            L_str.Add("S");
-            L_str.Add("T");
-            L_str.Add("U");
-            L_str.Add("V");
-            L_str.Add("W");
-            L_str.Add("X");
-            L_str.Add("Y");
-            L_str.Add("Z");
-            L_str.Add("А");
-            L_str.Add("Б");
-            L_str.Add("В");
-            L_str.Add("Г");
-            L_str.Add("Д");
-            L_str.Add("Е");
-            L_str.Add("Ж");
-            L_str.Add("З");
-            L_str.Add("И");
-            L_str.Add("Й");
-            L_str.Add("К");
-            L_str.Add("Л");
-            L_str.Add("М");
-            L_str.Add("Н");
-            L_str.Add("О");
-            L_str.Add("П");
-            L_str.Add("Р");
-            L_str.Add("С");
-            L_str.Add("Т");
-            L_str.Add("У");
-            L_str.Add("Ф");
-            L_str.Add("Х");
-            L_str.Add("Ц");
-            L_str.Add("Ч");
-            L_str.Add("Ш");
-            L_str.Add("Щ");
-            L_str.Add("Э");
-            L_str.Add("Ю");
-            L_str.Add("Я");
+            this.Fill_L_str();
             // Other panels are closed first so that only PAC fills the client area, with its
             // second split panel collapsed and its status label shown.
             this.panels_close();
@@ -207,7 +171,8 @@
                 if (L_comp.Count > 0) // Печать
                 {
                     // The catch-all group is added only when something is left over, for example
-                    // names starting with a digit, a Latin letter outside A–Z, or Ё.
+                    // names starting with a digit or a Latin letter outside A–Z; names starting
+                    // with Ё have their own letter group.
                     tn1 = new TreeNode("[Другие]"); // Буква
                     tg = new Tag_comp(false, i1.ToString(), i1);
                     tn1.Tag = tg;
@@ -353,65 +318,10 @@
         /// </summary>
         private void TSMI_alf_Pntr_new_drug_Click(object sender, EventArgs e)
         {
-            // The letter list is shared with the company index and rebuilt here with the same
-            // order, so both trees group identically.
-            L_str.Clear();
+            // The letter list is shared with the company index and rebuilt here by the same
+            // Fill_L_str, so both trees group identically.
             //  Список для Алфавитных указателей (буквы)
-            L_str.Add("A");
-            L_str.Add("B");
-            L_str.Add("C");
-            L_str.Add("D");
-            L_str.Add("E");
-            L_str.Add("F");
-            L_str.Add("G");
-            L_str.Add("H");
-            L_str.Add("I");
-            L_str.Add("J");
-            L_str.Add("K");
-            L_str.Add("L");
-            L_str.Add("M");
-            L_str.Add("N");
-            L_str.Add("O");
-            L_str.Add("P");
-            L_str.Add("Q");
-            L_str.Add("R");
-            L_str.Add("S");
-            L_str.Add("T");
-            L_str.Add("U");
-            L_str.Add("V");
-            L_str.Add("W");
-            L_str.Add("X");
-            L_str.Add("Y");
-            L_str.Add("Z");
-            L_str.Add("А");
-            L_str.Add("Б");
-            L_str.Add("В");
-            L_str.Add("Г");
-            L_str.Add("Д");
-            L_str.Add("Е");
-            L_str.Add("Ж");
-            L_str.Add("З");
-            L_str.Add("И");
-            L_str.Add("Й");
-            L_str.Add("К");
-            L_str.Add("Л");
-            L_str.Add("М");
-            L_str.Add("Н");
-            L_str.Add("О");
-            L_str.Add("П");
-            L_str.Add("Р");
-            L_str.Add("С");
-            L_str.Add("Т");
-            L_str.Add("У");
-            L_str.Add("Ф");
-            L_str.Add("Х");
-            L_str.Add("Ц");
-            L_str.Add("Ч");
-            L_str.Add("Ш");
-            L_str.Add("Щ");
-            L_str.Add("Э");
-            L_str.Add("Ю");
-            L_str.Add("Я");
+            this.Fill_L_str();
             this.panels_close();
             PAND.Dock = DockStyle.Fill;
             PAND.Visible = true;
